Nearby-area and nearby-room lookups return cells that do not touch the one asked about. At the edge of a row the search spills onto the far side of the grid, and on narrow grids the same index can be listed twice. Rooms that are nowhere near the player can therefore end up being observed.

The result should hold the cell itself and the cells that really touch it, diagonals included, each once and in the present order. An index that does not belong to the grid should give an empty list instead of a few stray cells.

GetNearby is the one routine behind both GetNearbyAreas and the useNearby branch of GetRoomsToObserve. It walks steps of -1, 0 and 1 on x, y and z, turns each step into a linear offset with GetIndexOffset, adds that to i, and keeps the sum if it lies between start and end. That range test is the only test on the outcome, and it knows nothing about rows.

The cause is that a linear index forgets where a row ends. The flattening is x + X·y + X·Y·z, which is unique only while each coordinate stays inside its count. With counts (10,1,4), the step (-1,0,1) has offset 9, and so does a walk of nine cells along x. Adding offsets to an index near an edge therefore lands on a perfectly valid number that belongs to a cell on the other side.

Take counts (10,1,4), start 1 and i 10, the last cell of the first row. The present loops give 9, 19, 10, 20, 1, 11, 21. The first four are right. The other three come from the x step of +1, which runs off the row: 1 is the opposite end of the same row, 11 opens the next row, and 21 opens the row after that, two z steps away. Only 9, 19, 10 and 20 should come back.

The present comment already records the same effect at the other end: for i 1 the list is 10, 1, 11, 2, 12, and the 10 is explained as x -1 with z +1. The summary also admits that a row edge wraps. So this is known behaviour, but it contradicts the name and the purpose of the lookup, and documenting it does not make cell 10 a neighbour of cell 1.

Narrow grids show a second symptom. With counts (2,1,4), start 1 and i 1, the step (-1,0,1) has offset 1 and so has the step (1,0,0). The present result is 2, 1, 3, 2, 4, with 2 in it twice. A caller that does something per entry would do it twice for that cell. In cell coordinates the answer is 1, 3, 2, 4.

The guards for a count of 1 treat part of this. They skip x and y steps when the axis has a single cell, since such a step would equal a whole step on the next axis. There is no such guard for z, and it matters: counts (3,1,1) with i 1 and start 1 give 3, 1, 2 today, because x -1 with z +1 has offset 2. A z guard would cure that case, yet it would leave the row ends of every wider grid as they are.

I prefer to stop working with offsets until the very end. GetXyz already turns an offset back into a coordinate, so I can take i - start, recover the cell, and work out for each axis the lowest and highest coordinate within one step of it, cut to 0 and count - 1. Every triple inside those ranges is a real cell that touches the centre, and flattening it gives an index that no other triple shares.

Two alternatives come to mind. Checking each stepped coordinate inside the loops would also be correct, but it needs three more conditions in the nest and keeps the special cases for a count of 1 looking necessary. Dropping duplicates as they are added would hide the second symptom and leave the first untouched. Cutting the ranges beforehand removes the guards and the range test together, because a single-cell axis simply gets the range 0 to 0.

Order deserves care, since both results are lists and a consumer may depend on sequence. I keep x as the outermost loop and z as the innermost, each ascending, as now. For an interior cell such as i 15 in the (10,1,4) grid the outcome is identical before and after: 4, 14, 24, 5, 15, 25, 6, 16, 26. At edges the genuine neighbours keep their relative order and the strays drop out from between them.

An index outside the grid needs a decision. Today i 0 with counts (10,1,4) and start 1 returns 9, 10, 1, 11, since the sums are judged and the centre is not. Once the coordinate is recovered by division, an offset of -1 has no meaningful cell, so I test the offset first and leave the list empty. That test also comes before any division, so a grid with a zero count still gives an empty list and does not divide by zero.

The navigation module calls the two lookups with ids from its tracking step, which probably means that only indices inside the box reach them. Whether it ever passes the -1 it gets for a position outside the box still has to be checked. If it does, the nearby lookups would now yield nothing, which seems the honest answer for a cell that does not exist.

The visible effect for the module is that a player in a room at the edge of the box observes fewer rooms when nearby rooms are enabled. That is intended, since the rooms that vanish from the list are the ones that did not touch it. Nothing changes about areas across a room border: GetNearbyAreas receives an area index without a room, so its neighbours still come only from the same room. The signatures stay as they are, and the ranges are plain integers, so the lookup allocates nothing extra itself.

Several comments have to move with the behaviour. The summary of GetNearby and the worked example inside it describe the wrapping and become false, so both are rewritten. The public summaries should state the once-only guarantee and the empty result, as that is where a caller looks. I also want a remark at GetIndexOffset that coordinates beyond the counts collide, with (-1,0,1) and (9,0,0) both giving 9, because that trap is what produced the defect.

Tests should pin the exact lists through GetNearbyAreas. With counts (10,1,4), index 1 gives 1, 11, 2, 12, index 10 gives 9, 19, 10, 20, and index 15 gives its nine cells in today's order. Counts (2,1,4) should show no repeats and (3,1,1) should give 1, 2 for index 1. Indices 0 and 41 on the first grid should clear a list that already holds something. One room case with a start id other than 1 would prove that the start is subtracted and added back.

@@ -5,7 +5,7 @@
  * coordinate (the remainder). Room ids count from _startRoomId and area indices from 1, both
  * flattened x-fastest, then y, then z. NavigationModule calls TryTrackPosition, then
  * GetNearbyAreas and GetRoomsToObserve; GetRandomPosition turns an id pair back into a floor
- * point.
+ * point. Neighbours are looked up in cell coordinates, so they never wrap around the grid.
  */
 namespace SelviVio.Core.Modules.Navigation.Model.Utils {
     using System.Collections.Generic;
@@ -87,16 +87,18 @@
         }
         
         /// <summary>
-        /// Neighbours come only from the same room; valid indices run from 1 to the product of
-        /// _numAreas.
+        /// Fills result with the area itself and the areas touching it, diagonals included, each
+        /// once. Neighbours come only from the same room; valid indices run from 1 to the product
+        /// of _numAreas, and any other index gives an empty result.
         /// </summary>
         public static void GetNearbyAreas(RoomsData data, int areaIndex, List<int> result) {
             GetNearby(data._numAreas, StartArea, areaIndex, result);
         }
         
         /// <summary>
-        /// With useNearby the result is the room plus its grid neighbours among this box's ids;
-        /// otherwise it is only the room itself.
+        /// With useNearby the result is the room plus the rooms of this box touching it, diagonals
+        /// included, each once, and it is empty for an id outside this box; otherwise it is only
+        /// the room itself.
         /// </summary>
         public static void GetRoomsToObserve(RoomsData data, int roomId, bool useNearby, List<int> result) {
             if (useNearby) {
@@ -187,7 +189,8 @@
 
         private static int GetIndexOffset(Vector3Int num, int x, int y, int z) {
             // x-fastest flattening: x + X·y + X·Y·z; the z count only bounds the valid range and
-            // is not used in the formula.
+            // is not used in the formula. Offsets are unique only for coordinates within the
+            // counts: with num (10,1,4), both (-1,0,1) and (9,0,0) give 9.
             return x + num.x * y + num.x * num.y * z;
         }
 
@@ -202,42 +205,48 @@
         }
 
         /// <summary>
-        /// Collects the 3x3x3 neighbours of index i by linear offset, not stepping along x or y where
-        /// its count is 1, keeping only those in start..end; at a row edge this wraps to the other
-        /// side rather than skipping.
+        /// True when the offset belongs to a cell of the grid; counts (10,1,4) allow 0..39.
+        /// </summary>
+        private static bool IsInGrid(Vector3Int num, int indexOffset) {
+            return indexOffset >= 0 && indexOffset < num.x * num.y * num.z;
+        }
+
+        /// <summary>
+        /// Gives the coordinates within one step of the given one along a single axis, cut off at
+        /// the grid's faces. An axis with a count of 1 yields only 0..0.
+        /// </summary>
+        private static void GetNearbyRange(int coordinate, int count, out int min, out int max) {
+            min = Mathf.Max(coordinate - 1, 0);
+            max = Mathf.Min(coordinate + 1, count - 1);
+        }
+
+        /// <summary>
+        /// Collects index i and the cells touching it, diagonals included, each exactly once. A
+        /// cell on a face of the grid has fewer neighbours rather than ones from the far side. An
+        /// index outside the grid leaves the result empty.
         /// </summary>
         private static void GetNearby(Vector3Int num, int start, int i, ICollection<int> result) {
-            var numAreaRoomX = num.x;
-            var numAreaRoomY = num.y;
-            var numAreaRoomZ = num.z;
-            // Last valid id; start 1 with counts (10,1,4) gives 40.
-            var end = start + numAreaRoomX * numAreaRoomY * numAreaRoomZ - 1;
-                
             result.Clear();
-                
-            // With counts (10,1,4), start 1 and i 1, the result is 10, 1, 11, 2, 12; the 10 comes
-            // from x -1 and z +1.
-            for (var x = -1; x <= 1; x++) {
-                // With a count of 1, an x step of ±1 equals a whole y step and would add ids that
-                // are not true neighbours.
-                if (numAreaRoomX == 1 && x != 0) {
-                    continue;
-                }
-
-                for (var y = -1; y <= 1; y++) {
-                    if (numAreaRoomY == 1 && y != 0) {
-                        continue;
-                    }
-
-                    for (var z = -1; z <= 1; z++) {
-                        var indexOffset = GetIndexOffset(num, x, y, z);
-                        var areaIndex = indexOffset + i;
-                        
-                        // Only the id range is checked; the zero offset adds i itself when it is
-                        // in range.
-                        if (areaIndex >= start && areaIndex <= end) {
-                            result.Add(areaIndex);
-                        }
+
+            var centerOffset = i - start;
+
+            // Checked before GetXyz, which has no meaningful cell for such an offset.
+            if (!IsInGrid(num, centerOffset)) {
+                return;
+            }
+
+            var center = GetXyz(num, centerOffset);
+
+            GetNearbyRange(center.x, num.x, out var minX, out var maxX);
+            GetNearbyRange(center.y, num.y, out var minY, out var maxY);
+            GetNearbyRange(center.z, num.z, out var minZ, out var maxZ);
+
+            // With counts (10,1,4) and start 1, i 1 gives 1, 11, 2, 12 and i 10, the end of the
+            // first row, gives 9, 19, 10, 20.
+            for (var x = minX; x <= maxX; x++) {
+                for (var y = minY; y <= maxY; y++) {
+                    for (var z = minZ; z <= maxZ; z++) {
+                        result.Add(start + GetIndexOffset(num, x, y, z));
                     }
                 }
             }
